On a page that contains even one Arabic or Hebrew text block, the horizontal correction of colliding text blocks is switched off for the whole page. A mostly English page that quotes a single Hebrew word therefore keeps all its overlapping text. Please limit the exemption to the paragraphs that actually contain Arabic or Hebrew, so other paragraphs on the same page are corrected as usual. On such mixed pages, paragraphs without any letters, such as bare numbers or punctuation, should stay where they are, since their direction is unclear. Pages without Arabic or Hebrew must behave as before.

AdjustTextBlocks decides about right-to-left text once for the whole page. It goes through SelectableElements, skips whatever is not a TextBlock, and sets hasArabicOrHebrew as soon as Utils.IsArabicOrHebrew accepts one block's text. The pairwise shifting then sits entirely under a test of that flag. One matching block anywhere is enough to leave every colliding pair on the page as it was placed.

That scope is wider than the work it guards. The pair loop already treats the paragraph as its unit: when two neighbouring blocks have different Paragraph ancestors, it moves on. A Hebrew word in one paragraph can therefore never form a pair with an English block in another, and has no reason to influence it. The exemption itself is sensible, because the correction pushes the second block to the right, which suits text whose blocks follow each other from left to right. It only needs to apply where the script occurs.

So I want the decision made per paragraph. Before the pair loop, I collect the paragraphs whose blocks may be shifted into m_shiftableParagraphs, and the loop skips any pair whose first block belongs to a paragraph outside that set. The existing same-paragraph comparison follows directly, so checking the first block's paragraph covers the second one too: either both share it, or the pair is dropped anyway.

A simpler idea is to test only the two blocks of each pair for Arabic or Hebrew. I reject it because a paragraph can mix scripts. If a Hebrew sentence contains two neighbouring Latin blocks, that pair would pass the test and be shifted inside a line whose order probably runs the other way. Today such a paragraph is left alone, and I want to keep it so. Looking at the paragraph as a whole, before any pair is considered, gives that result regardless of where in the paragraph the Hebrew block comes.

Another option is to shift to the left in right-to-left paragraphs. That would be a larger feature with its own geometry, and it would alter pages that are deliberately untouched now. Narrowing the exemption solves the problem at hand without guessing how such lines ought to be laid out.

Narrowing it does open one doubtful case. A paragraph on a Hebrew page may hold only digits, spaces or punctuation, such as a page number or a date split over several blocks. Nothing in its characters reveals a direction, and in a Hebrew document it may well be set from right to left. Moving it would be a new risk on a page where it is safe today. Hence the second condition: once any Arabic or Hebrew is found on the page, a paragraph also needs at least one letter in one of its blocks to be shiftable. Without such a find, that condition is not applied at all.

Take a page with three paragraphs. The first has the blocks "Total" and "amount", the second has the single block "שלום", and the third has "12", "/" and "5". Assuming Utils.IsArabicOrHebrew accepts the Hebrew word, as its name promises, the present scan sets the flag at that block and breaks out, and no pair is examined at all. If "Total" and "amount" collide, they stay collided. Under the new rule all three paragraphs are gathered first, the intersection with the lettered ones leaves the first and second, and removing the Hebrew one leaves just the first. The pair "Total" and "amount" now goes on to the remaining collision tests, while the numeric paragraph keeps its place.

Now drop the Hebrew paragraph from that page. The present scan ends with the flag still false and the pair loop runs for everything. In the new collection no right-to-left paragraph is recorded, so neither set operation is performed, and both remaining paragraphs stay in the set, the numeric one included. Every text block's own paragraph is in the set, so the added check in the loop never rejects a pair. That is the property I care about most, because pages of this kind are probably the majority.

A block may have no Paragraph ancestor, in which case GetAncestor presumably returns null. Today two such neighbours compare as equal and are treated as belonging together. HashSet accepts null as an element, so these blocks form one group under the new rule and follow the same conditions as a real paragraph. A Dictionary keyed by paragraph would throw there, which is one reason to prefer the set. If one of those blocks holds Hebrew, the whole group is left alone, which errs on the cautious side.

The set is a field beside m_deltas, but unlike that dictionary it has to describe only the current pass. The collection therefore clears it before filling it, so a further call of AdjustTextBlocks starts from the page as it stands. The guard around the pair loop becomes a test for a non-empty set. A page whose only text is Hebrew ends with an empty set and skips the loop entirely, just as it does now. The scan can no longer stop at its first match, since later paragraphs matter as well, but that is a single walk over the elements.

For callers nothing changes in shape. PageObject creates the algorithm with itself as the argument, calls AdjustTextBlocks and reads HasAdjustedTextBlocks, and all of those keep their form and meaning. What does differ is the visible placement of text on mixed pages, which is the purpose. Those pages will probably also take somewhat longer, because pairs that used to be skipped now have to be measured. The summary at the top of the file should mention the exemption, since it otherwise describes shifting for every colliding pair.

A test should pin down four situations: a page without Arabic or Hebrew gives the same positions as before, including for a paragraph of digits; an English paragraph with colliding blocks is corrected although a Hebrew paragraph stands on the same page, whether before or after it; a paragraph mixing Latin and Hebrew blocks is untouched, even for a pair of Latin neighbours ahead of the Hebrew one; and a digits-only paragraph on a mixed page stays put. The order cases matter because an implementation deciding while it walks would get them wrong.

@@ -3,7 +3,8 @@
  * inside drawing shapes. AdjustTextBlocks walks the page's selectable elements in order. For each
  * neighbouring pair of text blocks from the same paragraph whose boxes collide, it shifts the
  * second block right by changing its matrix offset. It records each shift in m_deltas so the next
- * pair can measure against the unshifted position. It then passes each text block's Text to
+ * pair can measure against the unshifted position. Paragraphs that contain Arabic or Hebrew text
+ * are left out of the shifting. It then passes each text block's Text to
  * AlignTextBox, which offsets paragraph content inside the nearest DrawingObject ancestor
  * according to its AlignHeight, and moves blocks into their background rectangles.
  */
@@ -33,6 +34,11 @@
         /// it was the second block of a pair; a missing key means no shift.
         /// </summary>
         Dictionary<int, double> m_deltas = new Dictionary<int, double>();
+        /// <summary>
+        /// Paragraphs whose colliding blocks may be shifted; rebuilt by every AdjustTextBlocks call
+        /// that gets as far as the shifting. Blocks without a paragraph share the null entry.
+        /// </summary>
+        HashSet<Paragraph> m_shiftableParagraphs = new HashSet<Paragraph>();
 
         public AdjustTextBlocksAlgorithm(PageObject _pageObject)
         {
@@ -47,24 +53,11 @@
             {
                 return;
             }
-            // One Arabic or Hebrew text block anywhere on the page turns off the pairwise shifting
-            // for the whole page, while the alignment loop further down still runs.
-            bool hasArabicOrHebrew = false;
-            for (int i = 0; i < m_pageObject.SelectableElements.Count; ++i)
-            {
-                if (m_pageObject.SelectableElements[i].GetType() != typeof(TextBlock))
-                {
-                    continue;
-                }
-
-                if (Utils.IsArabicOrHebrew(((TextBlock)m_pageObject.SelectableElements[i]).Text))
-                {
-                    hasArabicOrHebrew = true;
-                    break;
-                }
-            }
-
-            if (!hasArabicOrHebrew)
+            // Arabic or Hebrew text turns off the pairwise shifting for its own paragraph only; the
+            // alignment loop further down runs in any case.
+            CollectShiftableParagraphs();
+
+            if (m_shiftableParagraphs.Count > 0)
             {
                 // Stops one short of the end because each step looks at elements i and i + 1; a
                 // non-text element between two blocks breaks the chain of pairs.
@@ -85,9 +78,14 @@
 
                     SelectableElementInfo firstTextInfo = (SelectableElementInfo)firstEle.Tag;
                     SelectableElementInfo secondTextInfo = (SelectableElementInfo)secondEle.Tag;
+                    Paragraph paragraph = firstTextInfo.GeneratingObject.GetAncestor<Paragraph>();
+                    if (!m_shiftableParagraphs.Contains(paragraph))
+                    {
+                        continue;
+                    }
                     // Only blocks generated from the same paragraph are treated as a run of text
                     // that can collide.
-                    if (firstTextInfo.GeneratingObject.GetAncestor<Paragraph>() != secondTextInfo.GeneratingObject.GetAncestor<Paragraph>())
+                    if (paragraph != secondTextInfo.GeneratingObject.GetAncestor<Paragraph>())
                     {
                         continue;
                     }
@@ -284,6 +282,43 @@
             // Set after the loop, so every text block has been through AlignTextBox during this
             // first pass.
             m_hasAlignedTextBox = true;
+        }
+
+        /// <summary>
+        /// Fills m_shiftableParagraphs from the page's text blocks. Without Arabic or Hebrew on the
+        /// page every paragraph qualifies. Otherwise a paragraph must be free of such text and hold
+        /// at least one letter, because digits and punctuation alone do not show a direction.
+        /// </summary>
+        private void CollectShiftableParagraphs()
+        {
+            m_shiftableParagraphs.Clear();
+            HashSet<Paragraph> rightToLeftParagraphs = new HashSet<Paragraph>();
+            HashSet<Paragraph> letterParagraphs = new HashSet<Paragraph>();
+            for (int i = 0; i < m_pageObject.SelectableElements.Count; ++i)
+            {
+                if (m_pageObject.SelectableElements[i].GetType() != typeof(TextBlock))
+                {
+                    continue;
+                }
+
+                TextBlock textBlock = (TextBlock)m_pageObject.SelectableElements[i];
+                Paragraph paragraph = ((SelectableElementInfo)textBlock.Tag).GeneratingObject.GetAncestor<Paragraph>();
+                m_shiftableParagraphs.Add(paragraph);
+                if (Utils.IsArabicOrHebrew(textBlock.Text))
+                {
+                    rightToLeftParagraphs.Add(paragraph);
+                }
+                if (ContainsLetter(textBlock.Text))
+                {
+                    letterParagraphs.Add(paragraph);
+                }
+            }
+
+            if (rightToLeftParagraphs.Count > 0)
+            {
+                m_shiftableParagraphs.IntersectWith(letterParagraphs);
+                m_shiftableParagraphs.ExceptWith(rightToLeftParagraphs);
+            }
         }
 
         /// <summary>
@@ -444,6 +479,21 @@
         }
 
 
+        /// <summary>
+        /// Returns true when at least one character of the text is a letter of any script.
+        /// </summary>
+        private bool ContainsLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool HasAdjustedTextBlocks
         {
             get
